The prop's three material slots are each set up by the same repeated statements, so the material and gray that set one slot apart are hard to pick out. Make each slot state only what distinguishes it, with the resulting prop unchanged in materials, colours and slot order.

GetEntity fills its three slots by repeating four statements each time: create a PropMaterial, look up its Material by key, set Diffuse from a gray value, and add it to the entity. Only the key and the gray vary. Each gray is also typed three times, once per channel, so adjusting a slot means changing three numbers in step, and missing one would tint the surface without any error. The reuse of the single prop variable adds a further trap: a slot that forgets the fresh PropMaterial would silently alter the one before it.

I want one private method that takes the engine, the prop, the material key and the gray, and performs those four statements in their present order. A loop over an array of grays would suit the two VariationB slots, but it would leave the concrete slot written out separately and would hide the position of each slot. Three consecutive calls keep the order readable, and the comment about the third slot can stay beside the slot it explains. The method stays private because nothing outside this class needs it, and GetEntity keeps its signature.

Take the first slot. Today it looks up Materials.Concrete.PrecastSmooth and passes 75, 75, 75, 255 to FromNonPremultiplied. With the new method, the call passes that key and 75, and the method expands it to the same four arguments. The third slot likewise goes from 53 written three times to 53 written once, still with alpha 255. The existing comment about alpha therefore remains true, since every slot still uses 255.

Slot order matters, because the mesh probably refers to materials by index, so the calls must run concrete first, then the 128 tile, then the 53 tile. Each call must also create its own PropMaterial, otherwise the two tile slots could end up sharing a diffuse. A test should pin down exactly three materials in that order, with their keys and with diffuse grays of 75, 128 and 53 at full alpha.

@@ -23,6 +23,14 @@
             return metadata;
         }
 
+        private static void AddGrayMaterial( Engine engine, Prop entity, string material, int gray )
+        {
+            PropMaterial prop = new PropMaterial();
+            prop.Material = engine.GetEntity<Material>( material );
+            prop.Diffuse = Color.FromNonPremultiplied( gray, gray, gray, (int)255 );
+            entity.AddMaterial( prop );
+        }
+
         public static Prop GetEntity( Engine engine )
         {
             Prop entity = new Prop( engine );
@@ -33,24 +41,15 @@
             entity.Animation = null;
             entity.Usage = PropUsage.Encumberance;
             entity.Mapping = PropMapping.IndexedBaked;
-            PropMaterial prop = new PropMaterial();
-            prop.Material = engine.GetEntity<Material>( "Materials.Concrete.PrecastSmooth" );
             // Alpha is 255, so FromNonPremultiplied keeps the 75 gray as given. Each slot below
             // gets its own diffuse.
-            prop.Diffuse = Color.FromNonPremultiplied( (int)75, (int)75, (int)75, (int)255 );
-            entity.AddMaterial( prop );
+            AddGrayMaterial( engine, entity, "Materials.Concrete.PrecastSmooth", 75 );
 
-            prop = new PropMaterial();
-            prop.Material = engine.GetEntity<Material>( "Materials.Tile.VariationB" );
-            prop.Diffuse = Color.FromNonPremultiplied( (int)128, (int)128, (int)128, (int)255 );
-            entity.AddMaterial( prop );
+            AddGrayMaterial( engine, entity, "Materials.Tile.VariationB", 128 );
 
             // The third slot shares VariationB with the second but uses diffuse 53 instead of 128.
             // The two VariationB slots differ only in that value and in their position.
-            prop = new PropMaterial();
-            prop.Material = engine.GetEntity<Material>( "Materials.Tile.VariationB" );
-            prop.Diffuse = Color.FromNonPremultiplied( (int)53, (int)53, (int)53, (int)255 );
-            entity.AddMaterial( prop );
+            AddGrayMaterial( engine, entity, "Materials.Tile.VariationB", 53 );
             return entity;
         }
     }
